The time attack ranking can only be fetched from the top or from a start position the caller works out alone. A player ranked around 500 has no direct way to see the entries surrounding their own place. Please make it possible to ask for the slice around a given rank, counted from 1, with 30 entries unless the caller chooses another count. Near the top or the 10000 limit the slice should move inward rather than shrink or start below zero. Callers should also be able to learn where that slice starts, so they can continue from it. Existing requests must send the same ranges as today.

Today there are two ways to ask for a range. RequestRanking takes a zero-based start in fromNum and a count in toNum, and computes an inclusive endIndex as fromNum + toNum - 1, capped at MAX_RANKING_NUM - 1. RequestRankingAtFirst always sends 0 to DEFAULT_NUM_RANKING_GET_LIMIT - 1, that is 0 to 29. Neither knows anything about a rank, so a screen that wants to open at the player's own position has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong, for three reasons. A rank as a player reads it starts at 1, while startIndex starts at 0. The parameter called toNum reads like an end position but is a count. And the existing method adjusts only the end of the range: it passes fromNum into startIndex as it is, and when the end runs past the limit it simply cuts the slice short.

Two inputs show the gap. Suppose a caller centres 30 entries on rank 4 by subtracting half the count from index 3. It passes fromNum -12, and the present code sends startIndex -12 and endIndex 17. What the server does with a negative start still has to be checked, but it is not a request I want to depend on. For rank 10000 the same sum gives fromNum 9984; the end would be 10013, is capped to 9999, and only 16 positions are requested instead of 30.

So I want a third request method, RequestRankingAround, which takes the rank and a count and picks the start. The core is one small calculation: convert the rank to an index, step back by half the count, pull the result down to at most MAX_RANKING_NUM - num, then lift it to at least DEFAULT_NUM_FROM_RANKING. With 30 entries, rank 4 gives 0 to 29, and rank 10000 gives 9970 to 9999. Rank 500 is index 499, so the slice is 484 to 513, with 15 entries above the player and 14 below.

The order of the two bounds matters. If a caller asks for more entries than the limit allows, MAX_RANKING_NUM - num is negative, and applying the lower bound last still brings the start back to 0. The existing cap on the end then holds the range at 9999, so an oversized count yields the whole permitted ranking instead of a negative start. A rank of 0, which might stand for a player with no result yet, also falls to a start of 0 and shows the top of the list, which seems a sensible fallback.

I considered adjusting the start inside RequestRanking instead, so that any out-of-range fromNum would be shifted. That would change what an existing method means: a caller paging downwards who asks for the last partial page would suddenly receive entries it already holds. The ranking screen does pass its own fromNum and limit to RequestRanking, so cutting the slice short at the limit is the right behaviour there. Shifting belongs only to the request that is centred on a rank.

Because the slice moves at both ends, the caller cannot assume the player sits in the middle, nor that the slice starts at rank minus half the count. It needs the real start in order to fetch the following entries with RequestRanking. I could store the last requested start on the client, but Request is public and takes a ready-made packet, so a stored value could go stale when someone uses it directly. A public static GetStartIndexAround has no state to go stale, and RequestRankingAround uses the same calculation, so the two cannot disagree.

With that number, paging on is simple. After a slice around rank 500, the start is 484, and a caller that asked for 30 continues downwards with fromNum 514. Going upwards it uses fromNum 454 with the same count. Closer to the top the caller still has to shorten the upward page itself, since RequestRanking keeps accepting its start unchanged; I leave that alone because it is a separate question from centring on a rank.

A third method that fills in the packet would mean a third copy of the step from a count to an inclusive end, and only one of the present two applies the cap. I would rather have that conversion once, in a private createRankingPacket that takes a start and a count. All three public methods then only decide where the slice begins and how long it is. RequestRankingAtFirst passes DEFAULT_NUM_FROM_RANKING and DEFAULT_NUM_RANKING_GET_LIMIT, which are 0 and 30, and still ends at 29, so the cap never comes into play for it.

Nothing moves for existing callers. RequestRanking keeps its signature and its results: fromNum 30 with toNum 30 still becomes 30 to 59, and fromNum 9990 with toNum 30 still becomes 9990 to 9999. The URL and the serialized parameter are built as they are now, and the new request uses the same packet fields, so the server sees only a different range. The opening comment does need rewording, since it says the two existing methods build the packet themselves. I also want the doc comments on fromNum and toNum to say position and count, because a rank-based method now stands beside them.

One limit remains. The lower end is shifted against MAX_RANKING_NUM, not against the number of players who have actually posted a time, which the client does not know before the response arrives. If a ranking holds 200 entries and the player is 200th, the request is 184 to 213, and probably only 16 entries come back. Solving that would need the total as another input, and I do not think it earns a place here.

Tests should pin the start calculation first, since it is static and needs no connection. With a count of 30, ranks 1 and 16 give 0, rank 17 gives 1, rank 500 gives 484, rank 9986 gives 9970 and rank 10000 also gives 9970. An odd count such as 5 at rank 10 gives 7, with two entries on each side. A count above 10000 gives 0. Beyond that, it is worth checking the packets of the two older requests, 0 to 29 and the capped end at 9999, because they now share the same construction.

@@ -1,8 +1,10 @@
 /*
  * Requests a slice of the time attack ranking. The URL carries only the command, and the request
  * packet is serialized into a single parameter under the base class's PARAM_PACKET key.
- * RequestRanking and RequestRankingAtFirst both build a packet with inclusive start and end
- * indexes and hand it to Request, which creates a new MonsterDashApiClient on every call.
+ * RequestRanking, RequestRankingAtFirst and RequestRankingAround only choose where the slice
+ * starts and how many entries it has. createRankingPacket turns that into inclusive start and
+ * end indexes, and the packet goes to Request, which creates a new MonsterDashApiClient on
+ * every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// </summary>
 		public const int MAX_RANKING_NUM = 100 * 100;
 
+		/// <summary>
+		/// 最上位の順位（順位は1始まり、取得位置は0始まり）
+		/// </summary>
+		public const int TOP_RANK = 1;
+
 		public TimeAttackRankingApiClient()
 		{
 		}
@@ -41,6 +48,26 @@
 			string url = ApiClientConfig.server + API_NAME;
 			url += "?cmd=" + CMD_NAME;
 			return url;
+		}
+
+		/// <summary>
+		/// 取得開始位置と件数からリクエストパケットを作成する
+		/// </summary>
+		private TimeAttackRankingRequestPacket createRankingPacket(int timeattackId, int startIndex, int num)
+		{
+			TimeAttackRankingRequestPacket packet = new TimeAttackRankingRequestPacket();
+			packet.timeAttackId = timeattackId;
+			packet.startIndex = startIndex;
+			// endIndex is inclusive and num is a count, e.g. startIndex 30 and num 30 give
+			// indexes 30 to 59.
+			packet.endIndex = startIndex + num - 1;
+			// 取得する件数を、ランキングの上限数までに調整する
+			if (packet.endIndex >= MAX_RANKING_NUM)
+			{
+				packet.endIndex = MAX_RANKING_NUM - 1;
+			}
+
+			return packet;
 		}
 
 		private Dictionary<string, string> createParam(TimeAttackRankingRequestPacket timeAttackRankingRequestPacket)
@@ -57,6 +84,21 @@
 			};
 
 			return param;
+		}
+
+		/// <summary>
+		/// 指定順位が中央付近に来る取得開始位置を求める
+		/// </summary>
+		/// <param name="rank">中心にする順位（1始まり）</param>
+		/// <param name="num">取得する件数</param>
+		/// <returns>取得開始位置（0始まり）</returns>
+		public static int GetStartIndexAround(int rank, int num)
+		{
+			int startIndex = rank - TOP_RANK - num / 2;
+			// 末尾側で件数が減らないように、開始位置を上限数の内側に寄せる
+			startIndex = Mathf.Min(startIndex, MAX_RANKING_NUM - num);
+			// 先頭より前にはみ出す場合は先頭から取得する
+			return Mathf.Max(startIndex, DEFAULT_NUM_FROM_RANKING);
 		}
 
 		public void Request(TimeAttackRankingRequestPacket timeAttackRankingRequestPacket)
@@ -77,21 +119,25 @@
 		/// ランキングリクエスト
 		/// </summary>
 		/// <param name="timeattackId"></param>
-		/// <param name="fromNum"></param>
-		/// <param name="toNum"></param>
+		/// <param name="fromNum">取得開始位置（0始まり）</param>
+		/// <param name="toNum">取得する件数</param>
 		public void RequestRanking(int timeattackId, int fromNum, int toNum)
 		{
-			TimeAttackRankingRequestPacket param = new TimeAttackRankingRequestPacket();
-			param.timeAttackId = timeattackId;
-			param.startIndex = fromNum;
-			// endIndex is inclusive and toNum is used as a count, e.g. fromNum 30 and toNum 30
-			// give indexes 30 to 59.
-			param.endIndex = fromNum + toNum - 1;
-			// 取得する件数を、ランキングの上限数までに調整する
-			if (param.endIndex >= MAX_RANKING_NUM)
-			{
-				param.endIndex = MAX_RANKING_NUM - 1;
-			}
+			TimeAttackRankingRequestPacket param = createRankingPacket(timeattackId, fromNum, toNum);
+
+			Request(param);
+		}
+
+		/// <summary>
+		/// 指定順位の前後のランキングリクエスト
+		/// </summary>
+		/// <param name="timeattackId"></param>
+		/// <param name="rank">中心にする順位（1始まり）</param>
+		/// <param name="num">取得する件数</param>
+		public void RequestRankingAround(int timeattackId, int rank, int num = DEFAULT_NUM_RANKING_GET_LIMIT)
+		{
+			int startIndex = GetStartIndexAround(rank, num);
+			TimeAttackRankingRequestPacket param = createRankingPacket(timeattackId, startIndex, num);
 
 			Request(param);
 		}
@@ -102,11 +148,9 @@
 		/// <param name="timeattackId"></param>
 		public void RequestRankingAtFirst(int timeattackId)
 		{
-			TimeAttackRankingRequestPacket param = new TimeAttackRankingRequestPacket();
-			param.timeAttackId = timeattackId;
-			param.startIndex = 0;
 			// Requests indexes 0 to 29, which is DEFAULT_NUM_RANKING_GET_LIMIT (30) entries.
-			param.endIndex = TimeAttackRankingApiClient.DEFAULT_NUM_RANKING_GET_LIMIT - 1;
+			TimeAttackRankingRequestPacket param = createRankingPacket(
+				timeattackId, DEFAULT_NUM_FROM_RANKING, DEFAULT_NUM_RANKING_GET_LIMIT);
 
 			Request(param);
 		}
